Several checks in the stock API tests fail with too little to go on. The concurrent write-off burst bypasses the usual response helper, so a failure says only that the single success was not found. It gives no status codes or bodies. The balance totals are compared as bare numbers, so a wrong total does not show which location holds the stray quantity. The "nothing before this time" movement check prints only a count. Failures should show what the API actually returned, and the tests should confirm that rejected write-offs leave the balances untouched.

The first test ends with five concurrent damage calls of 3 against a warehouse holding 5. It checks them with `Assert.Single(damages, d => d.IsSuccessStatusCode)`. These calls go straight through `client.PostAsJsonAsync` rather than through `Expect`, so nothing reads their status codes or bodies. If zero or two calls succeed, xunit reports a count mismatch against a predicate and nothing more. The most interesting case is where none succeed, and it then gives no hint whether the server answered 400, 409 or 500. I want the failure text to list every response's numeric status, its name and its body.

To do that I am adding a small static helper next to `SetupAsync`. It takes the responses, reads each body and joins one line per response, tagged with its index. The burst check then counts the successes itself. It asserts `succeeded == 1` with `Assert.True`, and the message embeds the helper's output. This is the same condition as the `Assert.Single` it replaces, so nothing is loosened. I considered `Assert.Fail` inside an `if`, but I am not sure which xunit version the project pins. `Assert.True` with a message has been there all along. The message is built eagerly, which means the bodies are read even on success. For five small responses that cost is irrelevant.

I also considered asserting that the four losers each answer `BadRequest`. The second test shows that an insufficient-stock damage gives 400. Under true concurrency, though, a losing writer could plausibly surface as a concurrency conflict with a different status, and I do not want to pin that here. A stronger and safer check is on the balances after the burst. Only the winning write-off may have moved stock, so the warehouse should go from 5 to 2 and the vehicle should keep its 5, for a total of 7. If a call that reported failure still wrote a row, or two calls both succeeded while one claimed failure, the breakdown will show it directly. I compare the breakdown ordered by `LocationType` with the same projection to `(LocationId, Quantity)` that the earlier total check uses. So the expectation of Warehouse first carries over unchanged, and I assert `TotalQuantity` of 7 after it.

That ordering matters, and it also points to a weakness earlier in the same test. There, `Assert.Equal(10m, total.TotalQuantity)` runs before the breakdown assertion. If the total is off, say 8 because the return landed nowhere, the test stops at "Expected 10, Actual 8". It never reaches the breakdown, which would have said that the vehicle holds 3 instead of 5. I am swapping the two assertions so the per-location comparison runs first, and mending the comment so it explains why. Both checks remain with the same values.

The "before" query has the same problem in a smaller form. `Assert.Equal(0, (...).Total)` reports only the count of stray movements. I am keeping the response in a local and asserting `Assert.Empty(early.Items)` before the `Total` check. On failure, xunit prints the contents of the collection, and records format with their properties, so the message shows which movement came back and its type. The `Total == 0` assertion stays after it, so the check is strictly stronger. A default page size probably covers the handful of movements here. Even if it did not, any item on the page would already fail `Assert.Empty`.

The second test ends by asserting a total of 3 to show that every rejected call left the balances alone. If it fails, the number alone does not say whether a rejected transfer leaked into the vehicle or a rejected return added to it. I am adding a breakdown assertion before the total. It expects exactly `[(warehouse, 3m)]` among the non-zero balances. I filter out zero quantities on purpose. The vehicle had every operation against it rejected, and whether the service leaves a zero row behind is an implementation detail that this test does not care about. What it cares about is that no non-zero quantity sits anywhere but the warehouse.

Take an example where a rejected `-1` adjustment on the vehicle somehow wrote through. Today that fails as "Expected 3, Actual 2", and nothing in the message mentions the vehicle. With the new check it fails comparing `[(warehouse, 3)]` against `[(warehouse, 3), (vehicle, -1)]`, which names the culprit. Now take the burst with every call returning 400. Today the failure says a single matching item was expected and none was found. With the new lines, the message states that 0 did and then lists five lines of `400 BadRequest` with each body. If the bodies instead showed 500s with a database concurrency error, that would point somewhere else entirely.

Nothing outside this file changes. The helper is private and static, and it uses only `HttpResponseMessage`, LINQ and `string.Join`. Implicit usings already bring these in, as the existing `Enumerable.Range` call shows, so no import is needed. The new total call after the burst reuses the same endpoint and the `Expect<StockTotalResponse>` shape that the test already calls.

One edge case in the helper is the index in each line. I use the index overload of `Select` so the lines keep the order of the `Task.WhenAll` array. They do not reflect arrival order, and no line claims to.

The post-burst balance check is new coverage. It pins down that a failed write-off is side-effect free under contention. The existing assertions only implied this for sequential calls.

@@ -33,6 +33,17 @@
         return new Setup(client, item, category, warehouse.Id, vehicle.Id);
     }
 
+    /// <summary>
+    /// Reads each response's status and body into one line per response, in the order given, so a
+    /// failed assertion on a batch of calls that bypass Expect shows what every call answered.
+    /// </summary>
+    private static async Task<string> DescribeAsync(IEnumerable<HttpResponseMessage> responses)
+    {
+        var lines = await Task.WhenAll(responses.Select(async (r, i) =>
+            $"#{i}: {(int)r.StatusCode} {r.StatusCode} {await r.Content.ReadAsStringAsync()}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [Fact]
     public async Task AdjustTransferDamageAndReturn_ChangeBalancesAndRecordMovements()
     {
@@ -62,11 +73,12 @@
             new AdjustmentRequest(item, warehouse, LocationType.Warehouse, -1m, "COUNT")), HttpStatusCode.OK);
 
         // The warehouse's 5 and the vehicle's 5 make the total of 10. The breakdown is ordered by
-        // LocationType, which this assertion expects to put Warehouse first.
+        // LocationType, which this assertion expects to put Warehouse first. It is checked before
+        // the total so that a wrong total fails showing the quantity at each location.
         var total = await Expect<StockTotalResponse>(client.GetAsync($"/api/stock/balances/{item}/total"), HttpStatusCode.OK);
-        Assert.Equal(10m, total.TotalQuantity);
         Assert.Equal([(warehouse, 5m), (vehicle, 5m)],
             total.Breakdown.OrderBy(b => b.LocationType).Select(b => (b.LocationId, b.Quantity)));
+        Assert.Equal(10m, total.TotalQuantity);
 
         // Filtering on the item and on Vehicle leaves just the vehicle's balance row.
         var page = await Expect<PagedResponse<StockBalanceResponse>>(
@@ -86,13 +98,26 @@
         // Taken after all the movements were made but set a minute back, so no movement of this
         // item is dated before it and Total is 0.
         var before = Uri.EscapeDataString(DateTime.Now.AddMinutes(-1).ToString("o"));
-        Assert.Equal(0, (await Expect<PagedResponse<StockMovementResponse>>(
-            client.GetAsync($"/api/stock/movements?itemId={item}&to={before}"), HttpStatusCode.OK)).Total);
+        var early = await Expect<PagedResponse<StockMovementResponse>>(
+            client.GetAsync($"/api/stock/movements?itemId={item}&to={before}"), HttpStatusCode.OK);
+        // Assert.Empty lists any movement that did come back, with its fields, when it fails.
+        Assert.Empty(early.Items);
+        Assert.Equal(0, early.Total);
 
-        // Five write-offs at once that the warehouse's 5 covers only once: one goes through.
+        // Five write-offs at once that the warehouse's 5 covers only once: one goes through. These
+        // calls bypass Expect, so the status and body of every one go into the failure message.
         var damages = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => client.PostAsJsonAsync("/api/stock/damage",
             new DamageRequest(item, warehouse, LocationType.Warehouse, 3m, "BROKEN"))));
-        Assert.Single(damages, d => d.IsSuccessStatusCode);
+        var succeeded = damages.Count(d => d.IsSuccessStatusCode);
+        Assert.True(succeeded == 1,
+            $"Expected exactly one concurrent write-off to succeed, but {succeeded} did:{Environment.NewLine}{await DescribeAsync(damages)}");
+
+        // Only the winning write-off of 3 may have touched the balances: 2 stay in the warehouse and
+        // the vehicle keeps its 5. A rejected call that still wrote would show up here.
+        var afterBurst = await Expect<StockTotalResponse>(client.GetAsync($"/api/stock/balances/{item}/total"), HttpStatusCode.OK);
+        Assert.Equal([(warehouse, 2m), (vehicle, 5m)],
+            afterBurst.Breakdown.OrderBy(b => b.LocationType).Select(b => (b.LocationId, b.Quantity)));
+        Assert.Equal(7m, afterBurst.TotalQuantity);
     }
 
     [Fact]
@@ -133,6 +158,10 @@
         // Only the +3 adjustment succeeded, so a total of 3 shows that every rejected call left
         // the balances unchanged.
         var total = await Expect<StockTotalResponse>(client.GetAsync($"/api/stock/balances/{item}/total"), HttpStatusCode.OK);
+        // Every non-zero balance is named, so a rejected call that still moved stock fails showing
+        // where the quantity landed rather than only a wrong total.
+        Assert.Equal([(warehouse, 3m)],
+            total.Breakdown.Where(b => b.Quantity != 0).Select(b => (b.LocationId, b.Quantity)));
         Assert.Equal(3m, total.TotalQuantity);
         // A random item id has no total, so it answers 404 rather than zero.
         await Expect(client.GetAsync($"/api/stock/balances/{Guid.NewGuid()}/total"), HttpStatusCode.NotFound);
